A list direction can only be given its name and lookup data safely when it is constructed. Setting up an existing instance again wipes both, so the caller has to refill them afterwards in the right order, and cannot hand back the name the instance already holds. A tree view origin cannot be given at construction together with lookup data. Clear also leaves the old direction and tree view origin in place, so a cleared instance still asks for work. Make it possible to set up new and existing instances completely in one step, and make Clear reset everything. Existing constructor and Setup calls must keep their results.

This class describes one listing request, and a request has five parts: the direction, the reload wish, the tree view origin, a name and lookup data. The present code never takes all five in one place. Setup accepts the first three, while the name and lookup data are copied in by the constructors once Setup returns. The four constructors that take a name or lookup data each repeat that copying with their own null checks.

The order matters because Setup begins by calling Clear, and Clear empties both NameType and LookupDataToList. The comment in the tree view constructor says as much: the copy must come after Setup or it would be wiped. That is manageable inside a constructor, but it is a trap for anyone holding an existing instance. They have to call Setup first and fill the public fields second, and nothing in the signatures tells them so.

There is a worse variant of the same trap. Suppose an instance holds a name for ByName and the caller wants the same name for ByRelatedByName. Calling Setup(ListDirection.ByRelatedByName, false) on it empties NameType before the caller has a chance to reuse it. The caller has to save the name elsewhere first, which is a lot of ceremony for changing where a request points.

The constructors also leave a gap in the combinations. A tree view origin can be passed together with a name, but not with lookup data: the lookup constructors go through the two-argument Setup, which passes false for the origin. A lookup request that starts in a tree view has to set OriginatedFromTreeView by hand after construction.

Clear has a related weakness. Its own summary admits that OriginatedFromTreeView and ListDirectionToPerform survive it. Take an instance set up with ListDirection.ListAll, a reload wish of true and an origin of true. After Clear today, ReloadObject is false, yet ListDirectionToPerform is still ListAll and the origin is still true. That is not harmless, because ProcessCrmListDirection compares ListDirectionToPerform with ClearAll and ListAll directly, next to checking ListObjects. A cleared instance can therefore still look like a request to list everything.

With the new lines the same sequence ends with ListDirectionToPerform at Unknown and OriginatedFromTreeView at false. This is the one deliberate difference for existing callers. Code that calls Clear and then reads the old direction would notice it; I think such code is unlikely, but a search for calls to Clear is still worth doing. Setup is not affected, since it assigns both values after the reset anyway.

The core of the solution is a Setup that takes all five parts and replaces whatever the instance held. The three-argument form becomes a call to it with null for the name and the lookup data, and the two-argument form still reaches it through the three-argument one. Both keep their present outcome, including the part where a name or lookup data from an earlier use is emptied. The constructors that carry data then shrink to one call each, and the ordering rule lives in a single place.

I considered keeping Clear at the top of the full Setup and copying the arguments afterwards, exactly as the constructors do now. That fails for the retargeting case: if the caller passes the instance's own NameType, Clear empties the argument too, because it is the same object, and the copy that follows copies nothing. Taking a temporary copy before clearing is the other obvious route, but it relies on CopyFrom being deep enough that a later Clear on the source cannot reach into the copy. LookupData probably holds more than plain values, so I do not want to depend on that.

Instead I separate the two halves of Clear. One private method resets the flags, the origin and the direction; Clear calls it after emptying the name and the lookup data. Setup uses only that method and then deals with each piece of data on its own. If the argument is the very object the instance already holds, it is left alone. Otherwise the held object is emptied and, when the argument is not null, filled from it.

Running the retargeting example through that gives the wanted result. With an instance ld holding a name, Setup(ListDirection.ByRelatedByName, false, false, ld.NameType, null) finds that the argument and the field are one object and keeps the name. The lookup argument is null, so LookupDataToList is emptied. The direction becomes ByRelatedByName, and both ReloadObject and the origin are false. Passing a name from elsewhere empties the held one first and then copies, which is the same sequence the constructors go through today.

I keep the fields' objects in place rather than assigning the caller's object or a fresh one. The code copies today, so later changes to the request do not reach the caller's data. That matters in practice: the history code sets LookupDataToList.ShowIndex to 0 on a direction it has just constructed, and that should stay confined to the direction. Anyone holding a reference to NameType or LookupDataToList also keeps a valid one.

Overload resolution needs some care. A constructor taking a direction, a bool, lookup data and a bool looks like the natural companion to the one for names, but a call passing a literal null as third argument and a bool as fourth compiles today and would become ambiguous. So the added constructor takes all five parts, name before lookup data and the origin last. No existing constructor has five parameters, and no existing Setup does either, so every present call binds to the same signature as before.

Null keeps its meaning throughout: no name or no lookup data, leaving the corresponding field empty. A lookup request from a tree view is then constructed by passing null for the name, the lookup data, and true for the origin. The descriptive comments have to follow as well, since the opening comment, the remark on ListDirectionToPerform and the summary of Clear all describe the old arrangement and would become false.

A test should pin down four things. Clear on a fully set up instance leaves Unknown and a false origin along with empty data. Setup with the instance's own name or lookup data keeps that data while the direction changes. Setup with different data leaves nothing from the earlier use, and the shorter Setup forms still empty both. Finally, the five-part constructor with lookup data and a true origin yields both, and changing LookupDataToList afterwards does not alter the object that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Turns a list direction into a set of boolean flags that tell callers how to list objects: which
  * list to fill, whether to clear it first, and whether to open, select or verify by name. Every
- * constructor except the parameterless one goes through Setup, which first calls Clear and then
- * sets the flags for the chosen direction. Name and lookup data are copied in only after Setup,
- * because Clear empties both.
+ * constructor except the parameterless one goes through Setup, which replaces everything the
+ * instance held: the flags, the direction, the tree view origin, the name and the lookup data.
+ * An instance can therefore be set up again for another direction, even with its own name or
+ * lookup data.
  */
 using MesaUtilities;
 
@@ -22,7 +23,7 @@
         public bool ReloadObject;
         public bool OriginatedFromTreeView;
         /// <summary>
-        /// Stays Unknown with the parameterless constructor, since Clear does not assign it.
+        /// Unknown until Setup assigns a direction, and Unknown again after Clear.
         /// </summary>
         public MesaUtilities.ListDirection ListDirectionToPerform { get; set; } = MesaUtilities.ListDirection.Unknown;
         public MesaUtilities.NameGuidType NameType = new MesaUtilities.NameGuidType();
@@ -41,44 +42,51 @@
         public FenriNorListDirection(MesaUtilities.ListDirection listDirection, bool ReloadObject, MesaUtilities.NameGuidType nameType,
                                     bool originatedFromTreeView)
         {
-            Setup(listDirection, ReloadObject, originatedFromTreeView);
-            // Must come after Setup, whose call to Clear would otherwise wipe the copied name; a
-            // null name leaves NameType empty.
-            if (nameType != null)
-                NameType.CopyFrom(nameType);
+            // A null name leaves NameType empty.
+            Setup(listDirection, ReloadObject, originatedFromTreeView, nameType, null);
         }
 
         public FenriNorListDirection(MesaUtilities.ListDirection listDirection, bool ReloadObject, MesaUtilities.NameGuidType nameType)
         {
-            Setup(listDirection, ReloadObject);
-            if (nameType != null)
-                NameType.CopyFrom(nameType);
+            Setup(listDirection, ReloadObject, false, nameType, null);
         }
 
         public FenriNorListDirection(MesaUtilities.ListDirection listDirection, bool ReloadObject, MesaUtilities.LookupData lookupData)
         {
-            Setup(listDirection, ReloadObject);
-            if (lookupData != null)
-                LookupDataToList.CopyFrom(lookupData);
+            Setup(listDirection, ReloadObject, false, null, lookupData);
         }
 
         public FenriNorListDirection(MesaUtilities.ListDirection listDirection, bool ReloadObject, MesaUtilities.NameGuidType nameType, MesaUtilities.LookupData lookupData)
         {
-            Setup(listDirection, ReloadObject);
-            if (nameType != null)
-                NameType.CopyFrom(nameType);
-            if (lookupData != null)
-                LookupDataToList.CopyFrom(lookupData);
+            Setup(listDirection, ReloadObject, false, nameType, lookupData);
+        }
+
+        /// <summary>
+        /// Takes every part of a request at once. Pass null for a name or lookup data that the
+        /// direction does not need.
+        /// </summary>
+        public FenriNorListDirection(MesaUtilities.ListDirection listDirection, bool ReloadObject, MesaUtilities.NameGuidType nameType, MesaUtilities.LookupData lookupData,
+                                    bool originatedFromTreeView)
+        {
+            Setup(listDirection, ReloadObject, originatedFromTreeView, nameType, lookupData);
         }
         
         /// <summary>
-        /// Resets the name, the lookup data and every flag except OriginatedFromTreeView;
-        /// ListDirectionToPerform is also left as it was.
+        /// Resets the name, the lookup data and every flag, and sets ListDirectionToPerform back
+        /// to Unknown, so that a cleared instance asks for nothing.
         /// </summary>
         public void Clear()
         {
             NameType.Clear();
             LookupDataToList.Clear();
+            ClearDirection();
+        }
+
+        /// <summary>
+        /// Resets the direction and all flags but leaves the name and the lookup data alone.
+        /// </summary>
+        private void ClearDirection()
+        {
             Select = false;
             Open = false;
             ClearFirst = false;
@@ -88,6 +96,8 @@
             OriginatedFromRelatedList = false;
             RelatedObjectList = false;
             ReloadObject = false;
+            OriginatedFromTreeView = false;
+            ListDirectionToPerform = MesaUtilities.ListDirection.Unknown;
         }
 
         /// <summary>
@@ -98,11 +108,54 @@
         {
             Setup(listDirection, reloadObject, false);
         }
+
+        /// <summary>
+        /// Overload for directions that carry neither a name nor lookup data; both end up empty.
+        /// </summary>
         public void Setup(MesaUtilities.ListDirection listDirection, bool reloadObject, bool originatedFromTreeView)
         {
+            Setup(listDirection, reloadObject, originatedFromTreeView, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the name with a copy of the given one, or empties it when given null.
+        /// </summary>
+        private void ReplaceName(MesaUtilities.NameGuidType nameType)
+        {
+            // Clearing our own object would also empty the argument, so it is kept as it is.
+            if (object.ReferenceEquals(nameType, NameType))
+                return;
+            NameType.Clear();
+            if (nameType != null)
+                NameType.CopyFrom(nameType);
+        }
+
+        /// <summary>
+        /// Does for the lookup data what ReplaceName does for the name.
+        /// </summary>
+        private void ReplaceLookupData(MesaUtilities.LookupData lookupData)
+        {
+            if (object.ReferenceEquals(lookupData, LookupDataToList))
+                return;
+            LookupDataToList.Clear();
+            if (lookupData != null)
+                LookupDataToList.CopyFrom(lookupData);
+        }
+
+        /// <summary>
+        /// Sets up the whole request in one step, replacing whatever the instance held. To keep
+        /// the current name or lookup data for a new direction, pass NameType or LookupDataToList
+        /// of this same instance; null leaves the respective one empty.
+        /// </summary>
+        public void Setup(MesaUtilities.ListDirection listDirection, bool reloadObject, bool originatedFromTreeView,
+                          MesaUtilities.NameGuidType nameType, MesaUtilities.LookupData lookupData)
+        {
             // Clearing first makes each call start from all-false flags, so a reused instance
-            // carries no flags over from an earlier direction.
-            Clear();
+            // carries no flags over from an earlier direction. Clear itself is not used here,
+            // because it would empty a name or lookup data that the caller wants to keep.
+            ClearDirection();
+            ReplaceName(nameType);
+            ReplaceLookupData(lookupData);
             ListDirectionToPerform = listDirection;
             ReloadObject = reloadObject;
             OriginatedFromTreeView = originatedFromTreeView;
